IsDotNetAssembly reports every 64-bit managed assembly as "not .NET". It only accepts images whose optional header is the PE32 kind, so an assembly built for x64 with the PE32+ layout is rejected before its CLR header is ever looked at. Both layouts should be recognized, so that x64-only managed DLLs and EXEs are identified correctly, while native images of either kind still return false.

After the PE signature check, the method reads 0xE0 bytes of optional header and requires the magic to be 0x10B, which is PE32. Anything else returns false, including 0x20B, the PE32+ magic used by images built specifically for 64-bit. The existing comment even says so. The CLR runtime header lookup then reads the data directory at 0xD0, which is correct only for the PE32 layout. The result is that a managed assembly compiled for x64 is reported as not being a .NET assembly, even though it has a perfectly valid CLR header. Only PE32 images (x86 and AnyCPU) are recognized today.

The two layouts differ only in the fixed part before the data directories. In PE32 the directories start at 0x60. In PE32+ ImageBase and the stack and heap sizes are eight bytes wide, so the directories start at 0x70. Index 14 therefore sits at 0xD0 for PE32 and at 0xE0 for PE32+. The full PE32+ optional header is 0xF0 bytes, which still fits in the existing 300-byte buffer. I read 0xF0 bytes, pick the directory start from the magic, and compute the CLR entry offset as start plus 14 * 8. A separate 64-bit branch that repeats the whole lookup would be another option, but one offset variable keeps a single path and makes the arithmetic visible. Any other magic value still returns false, as it does now.

Because the read now asks for 0xF0 bytes, I keep the number of bytes actually returned. If the file ends before the four bytes of the CLR directory entry, I return false explicitly instead of relying on whatever the buffer still holds. For a normal PE32 file, the extra 0x10 bytes past its 0xE0-byte optional header are the start of the section table. The read still succeeds, and nothing in those bytes is consulted. The stream handling, the MZ and PE signature checks and the catch that maps read errors to false all stay as they are.

Some examples. An AnyCPU managed DLL has magic 0x10B and a nonzero entry at 0xD0. It returns true today and still returns true. An x64-only managed DLL has magic 0x20B. Today that returns false right at the magic check. With the new logic the entry at 0xE0 is nonzero, so it returns true. A native x64 DLL also has 0x20B, but its CLR directory is zero, so it returns false both before and after. A native x86 DLL stays false through the PE32 path.

Tests should cover four cases: a PE32 managed image, a PE32+ managed image, a PE32+ native image, and a file truncated right after the COFF header. They should expect true, true, false and false. The two comments describing the magic check and the data directory offsets need to be rewritten, since one currently states that PE32+ images return false and the other gives only the PE32 offsets.

@@ -90,20 +90,34 @@
                     return false;
                 }
 
-                fs.Read( buf, 0, 0xe0);
-
-
-
-                // Optional header magic 0x10B marks PE32; PE32+ images, with 0x20B, return false
-                // here.
-                if (buf[ 0] != 0x0b || buf[ 1] != 0x01) {
+                // A PE32 optional header is 0xE0 bytes and a PE32+ one is 0xF0 bytes; read the
+                // larger size so either layout fits in the buffer.
+                int read = fs.Read( buf, 0, 0xf0);
+
+
+
+                // Optional header magic 0x10B marks PE32 and 0x20B marks PE32+ (64-bit images);
+                // any other value returns false here.
+                int directoryStart;
+                if (buf[ 0] == 0x0b && buf[ 1] == 0x01) {
+                    directoryStart = 0x60;
+                }
+                else if (buf[ 0] == 0x0b && buf[ 1] == 0x02) {
+                    directoryStart = 0x70;
+                }
+                else {
                     return false;
                 }
 
-                // In a PE32 optional header the data directories start at 0x60, and index 14 (0x60
-                // + 14 * 8 = 0xD0) holds the CLR runtime header address; nonzero marks a managed
-                // image.
-                int clrHeaderAddress = BitConverter.ToInt32( buf, 0xd0);
+                // The data directories start at 0x60 in PE32 and at 0x70 in PE32+, so index 14
+                // (0xD0 or 0xE0) holds the CLR runtime header address; nonzero marks a managed
+                // image. A file that ends before that entry is not treated as managed.
+                int clrHeaderOffset = directoryStart + 14 * 8;
+                if (read < clrHeaderOffset + 4) {
+                    return false;
+                }
+
+                int clrHeaderAddress = BitConverter.ToInt32( buf, clrHeaderOffset);
 
                 return clrHeaderAddress != 0;
             }
